When the current agent limits text in its context, a shape's long alt text is cut without any sign of it, so the agent cannot tell a fragment from a complete description and may copy the fragment back. The shape context should say when alt text has been shortened and how long the full text is. The alt text itself, and shapes whose alt text fits, should stay as they are.

When args.Text is set, the constructor stores the result of Truncate(shape.AltText) in AltText and records nothing else. Truncate returns either the whole text or its first TextLimit characters, and both come back as a plain string. The information that something was cut exists only inside Truncate and is lost when it returns. This matters because a model's AltText is also read by the shape tools that apply changes, so an agent that takes a fragment for the full description could probably write it back over the real one.

Take a limit of 100. Today a 250-character alt text gives an AltText of 100 characters, and a 100-character alt text equal to that prefix gives exactly the same AltText. With the new lines the first shape still has those 100 characters but also has AltTextFullLength set to 250, while the second leaves AltTextFullLength null. I prefer the length to a plain boolean, because it also tells the agent how much is missing.

I considered appending an ellipsis or a marker to the shortened text. That would change AltText itself, push it past the limit, and risk the marker ending up in a shape's real alt text. Comparing lengths in the constructor would work too, but it would infer the cut a second time, away from the condition that decides it. Instead, a form of Truncate with an out parameter reports the original length at the point where the slice happens. The one-argument Truncate keeps its signature and delegates to it, so derived classes that call it get the same strings.

The boundary needs care. The present test is text.Length < TextLimit, so a text exactly as long as the limit reaches the slice and comes out whole. If I recorded the length there without touching the test, a complete text would be reported as shortened. Changing the comparison to <= returns such a text early, with the same string as before and a null length. With limiting on and a limit of 0, any non-empty text still becomes an empty string, and the length then shows that there is alt text after all. Null or empty text, and any text while limiting is off, return unchanged with no length.

The new property describes context and is not something an agent should set, so it has a private setter and SchemaIgnore. It is left out of default JSON output when null, which keeps shapes with complete alt text free of an extra field. Shapes are also written through a custom converter, and I still have to check that it honours this attribute and passes the new property along. Tests should pin down lengths just below, at and just above the limit, the limit of 0, and limiting switched off, checking both AltText and AltTextFullLength each time.

@@ -88,6 +88,15 @@
     [Description("The alt text for this shape")]
     public string? AltText { get; init; }
 
+    /// <summary>
+    /// The length in characters of the shape's whole alt text, set only when AltText holds a
+    /// shortened version of it. Null means that AltText is complete or was not requested. It is
+    /// context for the agent, not something the agent can set.
+    /// </summary>
+    [SchemaIgnore]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? AltTextFullLength { get; private set; }
+
     [Description("The start time of the shape in milliseconds, relative to the start of the slide")]
     public float? StartTimeMilliseconds { get; init; }
 
@@ -258,7 +267,10 @@
 
         if (args.Text)
         {
-            AltText = Truncate(shape.AltText);
+            // The full length is kept only when the text was cut, so the agent can tell a
+            // fragment from a complete description.
+            AltText = Truncate(shape.AltText, out int? altTextFullLength);
+            AltTextFullLength = altTextFullLength;
         }
 
         if (args.ShapeEffects)
@@ -280,19 +292,28 @@
     }
 
     /// <summary>
-    /// Returns text unchanged when limiting is off, the text is null or empty, or it is shorter
-    /// than the limit; otherwise it keeps the first TextLimit characters. With a limit of 100, a
-    /// 250-character string becomes its first 100 characters, and a string of exactly 100 passes
-    /// through the slice unchanged. With limiting on and a limit of 0, any non-empty text becomes
-    /// an empty string.
-    /// </summary>
-    protected string? Truncate(string? text)
+    /// Shortens text in the same way as the overload below, for callers that do not need to know
+    /// whether anything was cut.
+    /// </summary>
+    protected string? Truncate(string? text) => Truncate(text, out _);
+
+    /// <summary>
+    /// Returns text unchanged when limiting is off, the text is null or empty, or it is no longer
+    /// than the limit; otherwise it keeps the first TextLimit characters and reports the original
+    /// length in fullLength, which is null in every other case. With a limit of 100, a
+    /// 250-character string becomes its first 100 characters with a fullLength of 250, and a
+    /// string of exactly 100 is returned whole. With limiting on and a limit of 0, any non-empty
+    /// text becomes an empty string.
+    /// </summary>
+    protected string? Truncate(string? text, out int? fullLength)
     {
-        if (!LimitText || string.IsNullOrEmpty(text) || text.Length < TextLimit)
+        fullLength = null;
+        if (!LimitText || string.IsNullOrEmpty(text) || text.Length <= TextLimit)
         {
             return text;
         }
 
+        fullLength = text.Length;
         return text[..TextLimit];
     }
 }
